When a node listens on the same IP address with more than one prefix, the written node list XML is wrong. All endpoints for that address end up in one endpoint element carrying only the first endpoint's prefix, so the other prefixes disappear and their ports are attributed to a network they do not belong to. Each endpoint should be written with its own address and prefix, for IPv4 and IPv6 alike. Endpoints that share both should still be combined, and nodes using one prefix per address must produce the same XML as today.

The fault lies in how addNode gathers a node's endpoints before writing them. It fills ipv4Map and ipv6Map, both keyed only by the text from getIpAddress, and hands each collected list to addEndpoint. That method reads the prefix from consolidateList[0] and writes a single ip attribute for the whole list. The grouping guarantees that every entry has the same address, but nothing guarantees that they have the same prefix. The comment in addEndpoint even admits that a differing prefix on a later entry is not written.

That is silent data loss, not a formatting choice. The prefix is part of the value written into the ip attribute, joined to the address with a slash, so an endpoint element claims that all of its ports belong to that exact pair. When the list mixes prefixes the claim is false for some of the ports, and nothing raises an error. ClusterNodesManager writes the result of format and also parses node lists, so whoever reads that text probably ends up with ListenEndpoint objects whose prefix differs from the one the sender held.

A concrete case: a node has two IPv4 endpoints, 10.0.0.5 with prefix 24 on plain port 80, and 10.0.0.5 with prefix 16 on secure port 443, in that order. Today both land in the list under the key 10.0.0.5. addEndpoint takes prefix 24 from the first entry and writes one element with ip 10.0.0.5/24, port 80 as the HTTP port and port 443 as the HTTPS port. The 16 is gone. If the node returns the two endpoints in the opposite order, the element says 10.0.0.5/16 instead, so the answer also depends on list order.

With grouping by address and then by prefix, the same node gives two elements: 10.0.0.5/16 with HTTPS port 443 and an empty HTTP port list, followed by 10.0.0.5/24 with HTTP port 80 and an empty HTTPS port list. Both prefixes survive, each port sits beside the prefix it came with, and the result no longer depends on which of the two endpoints comes first.

The smallest idea would be to key the existing maps by address plus slash plus prefix. I decide against it because of ordering. A SortedList with string keys compares them by the current culture, and appending a slash and digits to every key can change how two addresses compare when one is the beginning of the other, as with 10.0.0.1 and 10.0.0.10. That might reorder elements for nodes that have no prefix conflict at all, and I want their output untouched. Keeping the address as the outer key and nesting a second SortedList keyed by the short prefix leaves the order between addresses exactly as it is and adds an order only where there is something new to order.

Another option is to let addEndpoint notice a prefix change partway through its list and open a second element. That would mix grouping with writing, and it would also need the list sorted by prefix first, or alternating prefixes would produce several elements for the same pair. The method is simple because it can assume one address and one prefix per call. I prefer to make that assumption true in the caller, so its comment becomes a plain statement of fact and its code stays as it is.

Both address families have the same flaw, because the IPv6 loop is a copy of the IPv4 one with the test reversed. Fixing one alone would leave fe80::1 with prefixes 64 and 128 collapsed into a single element. Since the two-level lookup is longer than the present one, writing it out twice would be awkward, so I put it in one private helper that files an endpoint under its address and then its prefix. The loops keep their own isIpv6 checks, and IPv4 endpoints are still written before IPv6 ones.

For a node with one prefix per address, each inner map holds exactly one list. That list contains the same endpoints in the same order as now, because the helper appends them as the loop meets them. addEndpoint therefore receives the same input and is called in the same address order, so the text is identical. This is the common case and the one I most want to leave alone. A node with no endpoints still has empty maps, and neither output loop does anything.

One edge case is the same port appearing under two prefixes of one address. Today, two plain endpoints on port 80 that differ only in prefix put 80 twice into a single port list, under one prefix. After the change each element lists 80 once, under its own prefix. Exact duplicates, with address, prefix, port and secure flag all equal, still share a list and are still written twice, as they are today; removing them is a separate question.

The format itself gains no new tag or attribute. What is new to a reader is that a node may contain two endpoint elements with the same address text. The parser here most likely adds to the node's endpoint list for every endpoint element it meets and does not index by address, but I should confirm that, and any other consumer that keys on address alone deserves a check too. Even so, a reader that handles several endpoints per node has to deal with repeated elements already.

The explanatory comments need to follow. The one in addNode says ports are combined for each address, and the summary at the top says endpoints sharing an address are merged; both become false and should mention the prefix.

A test should format a node with two prefixes on one IPv4 address and assert two endpoint elements in ascending prefix order, each with its own ports. A second test should do the same for an IPv6 address, and a third should swap the endpoint order and expect the same text. I would also pin down that an HTTP and an HTTPS endpoint with equal address and prefix still share one element, and that parsing the mixed-prefix text returns both prefixes with the right ports.

@@ -2,8 +2,8 @@
  * Converts lists of ClusterNode objects to and from an XML document of cluster, host, node and
  * endpoint elements. The public format method sorts the nodes. addDomain, addNode and addEndpoint
  * then append the text to one StringBuilder, grouping nodes under a host element and merging
- * endpoints that share an address into one endpoint element. The public parse overloads wrap their
- * input in an XmlTextReader and pass each start and end tag to a NodeListHandler. That handler
+ * endpoints that share both address and prefix into one endpoint element. The public parse overloads
+ * wrap their input in an XmlTextReader and pass each start and end tag to a NodeListHandler. That handler
  * keeps the latest cluster, host and node attributes as state and emits a ClusterNode at each node
  * end tag. Both directions share the date format constant and the attribute names.
  */
@@ -191,50 +191,35 @@
              * A node may contain endpoints to both IPV4 and IPV6 addresses and both HTTP and HTTPS ports.
              * An endpoint is represented in XML as a single <endpoint/> tag. Therefore it is not possible to just put all ListenEndpoints in one <endpoint/> tag.
              * First we need to separate IPV4 ListenEndpoints from IPV6 ListenEndpoints.
-             * Then for each address (per version for IPV4 and IPV6 separately), place all HTTP and HTTPS ports in the list into the same <endpoint/> tag.
+             * Then for each address and prefix (per version for IPV4 and IPV6 separately), place all HTTP and HTTPS ports in the list into the same <endpoint/> tag.
+             * An address that is used with several prefixes gets one <endpoint/> tag per prefix, because the tag holds only one.
              */
-            // relevant ListenEndpoints grouped by version and address
-            SortedList<string, List<ListenEndpoint>> ipv4Map = new SortedList<string, List<ListenEndpoint>>();
-            // Groups the IPv4 endpoints by their address text; each group later becomes one
-            // endpoint element.
+            // relevant ListenEndpoints grouped by version, address and prefix
+            SortedList<string, SortedList<short, List<ListenEndpoint>>> ipv4Map = new SortedList<string, SortedList<short, List<ListenEndpoint>>>();
+            // Groups the IPv4 endpoints by their address text and then by prefix; each innermost
+            // list later becomes one endpoint element.
             foreach(ListenEndpoint listenEndpoint in clusterNode.getListenEndpoints()) {
                 if(listenEndpoint.isIpv6())
                     continue;
-                string address = listenEndpoint.getIpAddress();
-                List<ListenEndpoint> listenEndpoints = null;
-                if(ipv4Map.ContainsKey(address)) {
-                    listenEndpoints = ipv4Map[address];
-                } else {
-                    listenEndpoints = new List<ListenEndpoint>();
-                }
-                listenEndpoints.Add(listenEndpoint);
-                if(!ipv4Map.ContainsKey(address)) {
-                    ipv4Map.Add(address, listenEndpoints);
-                }
+                groupEndpoint(ipv4Map, listenEndpoint);
             } // for
             foreach (string address in ipv4Map.Keys) {
-                addEndpoint(result, ipv4Map[address]);
+                foreach (List<ListenEndpoint> consolidateList in ipv4Map[address].Values) {
+                    addEndpoint(result, consolidateList);
+                } // for
             } // for
 
             // Same grouping for the IPv6 endpoints, which are written after the IPv4 ones.
-            SortedList<string, List<ListenEndpoint>> ipv6Map = new SortedList<string, List<ListenEndpoint>>();
+            SortedList<string, SortedList<short, List<ListenEndpoint>>> ipv6Map = new SortedList<string, SortedList<short, List<ListenEndpoint>>>();
             foreach(ListenEndpoint listenEndpoint in clusterNode.getListenEndpoints()) {
                 if(!listenEndpoint.isIpv6())
                     continue;
-                string address = listenEndpoint.getIpAddress();
-                List<ListenEndpoint> listenEndpoints = null;
-                if(ipv6Map.ContainsKey(address)) {
-                    listenEndpoints = ipv6Map[address];
-                } else {
-                    listenEndpoints = new List<ListenEndpoint>();
-                }
-                listenEndpoints.Add(listenEndpoint);
-                if(!ipv6Map.ContainsKey(address)) {
-                    ipv6Map.Add(address, listenEndpoints);
-                }
+                groupEndpoint(ipv6Map, listenEndpoint);
             } // for
             foreach (string address in ipv6Map.Keys) {
-                addEndpoint(result, ipv6Map[address]);
+                foreach (List<ListenEndpoint> consolidateList in ipv6Map[address].Values) {
+                    addEndpoint(result, consolidateList);
+                } // for
             } // for
 
             result.Append(XmlFormatConstants.START_TAG);
@@ -244,12 +229,39 @@
             result.Append(XmlFormatConstants.CR_LF);
         }
         
+        /// <summary>
+        /// Files the endpoint under its address and, within that address, under its prefix. Either
+        /// level is created when it is met for the first time.
+        /// </summary>
+        private static void groupEndpoint(SortedList<string, SortedList<short, List<ListenEndpoint>>> addressMap, ListenEndpoint listenEndpoint)
+        {
+            string address = listenEndpoint.getIpAddress();
+            short prefix = listenEndpoint.getPrefix();
+
+            SortedList<short, List<ListenEndpoint>> prefixMap = null;
+            if(addressMap.ContainsKey(address)) {
+                prefixMap = addressMap[address];
+            } else {
+                prefixMap = new SortedList<short, List<ListenEndpoint>>();
+                addressMap.Add(address, prefixMap);
+            }
+
+            List<ListenEndpoint> listenEndpoints = null;
+            if(prefixMap.ContainsKey(prefix)) {
+                listenEndpoints = prefixMap[prefix];
+            } else {
+                listenEndpoints = new List<ListenEndpoint>();
+                prefixMap.Add(prefix, listenEndpoints);
+            }
+            listenEndpoints.Add(listenEndpoint);
+        }
+
         private void addEndpoint(StringBuilder result, List<ListenEndpoint> consolidateList)
         {
             result.Append(XmlFormatConstants.START_TAG);
             result.Append(XmlFormatConstants.TAG_ENDPOINT);
             // Address and prefix are taken from the first endpoint of the group. Every entry
-            // shares the address, and a differing prefix on a later entry is not written.
+            // shares both, since addNode groups by address and prefix.
             string address = consolidateList[0].getIpAddress();
             short prefix = consolidateList[0].getPrefix();
             StringBuilder ipBuffer = new StringBuilder();
